The users provider test says a refused duplicate name does not replace the first user, but it never checks this. It also only works with a single account, so a write that reached the wrong user could go unnoticed. Make the tests show that a refused duplicate leaves the stored user intact, and that updating or removing one user leaves another alone.

The user test creates admin with roles Admin, salt s and hash h, then tries to create a second admin and expects null. The comment above promises two things: that the result is null and that the first user is not replaced. Only the first is asserted. The next statement is an UpdateUser call for admin that supplies new roles, salt and hash, so whatever the refused call did to the record is covered over before the Roles check runs.

Suppose CreateUser overwrites the record with the bare second user and still returns null. Under the present lines the null check passes, UpdateUser writes Admin,ValuePublisher, and the Roles check passes too. With the stored user read between the refused call and the update, Roles comes back without a value where Admin is expected, and the test fails there. With a correct provider the same read gives Admin, s and h. The read has to sit exactly in that gap, because after the update the evidence is gone.

I do that read through a fresh UsersDataProvider over the same session factory. Asking the instance that made the calls would be shorter, but if it holds users in memory, which I have not checked, it could answer correctly while the stored record is wrong. The claim in the comment is about what is kept, so the check should go to what is stored. I compare salt and hash as well as roles, since a partial overwrite could leave the roles intact and lose the other two.

The other gap is that every call in these lines that names a user names admin. With one account, an update that ignores its name argument looks the same as one that honours it. That deserves its own case, because mixing a second account into the existing flow would blur its create, update and remove story. The new case creates admin with s1 and h1 and publisher with s2 and h2, then updates publisher to Admin,ValuePublisher, s3 and h3. A fresh provider must return those three values for publisher and still return Admin, s1 and h1 for admin. If the update touched every record, admin would come back with s3 and the case would fail. Distinct values for each account make it clear which write went astray.

Removal gets the same treatment: once publisher is removed, another fresh provider must return null for it, still find admin with the Admin role, and list exactly one user. I check the list by its size only, since the two lookups by name already settle who is left. I build the reading provider anew after each write so it cannot answer from something it read earlier. I leave change notifications out of the new case, as it is about stored records. Nothing in the provider itself has to change; if one of these checks fails, it has found a real fault there.

@@ -69,6 +69,11 @@
         // not replace the first.
         Assert.NotNull(users.CreateUser(new User { Name = "admin", Roles = "Admin", Salt = "s", SaltedPasswordHash = "h" }));
         Assert.Null(users.CreateUser(new User { Name = "admin" }));
+        // Read before the update below, which would hide a replaced record.
+        var kept = new UsersDataProvider(_database.SessionFactory, _logger).GetUser("admin");
+        Assert.Equal("Admin", kept.Roles);
+        Assert.Equal("s", kept.Salt);
+        Assert.Equal("h", kept.SaltedPasswordHash);
         users.UpdateUser("admin", new User { Name = "admin", Roles = "Admin,ValuePublisher", Salt = "s2", SaltedPasswordHash = "h2" });
 
         Assert.Equal("Admin,ValuePublisher", users.GetUser("admin").Roles);
@@ -78,6 +83,34 @@
         // OnUserChanged passes the user name. Contains, not Equal, leaves open how many times the
         // event fired across create, update and remove.
         Assert.Contains("admin", changed);
+    }
+
+    [Fact]
+    public void ChangingOneUserLeavesTheOtherAsStored()
+    {
+        var users = new UsersDataProvider(_database.SessionFactory, _logger);
+        Assert.NotNull(users.CreateUser(new User { Name = "admin", Roles = "Admin", Salt = "s1", SaltedPasswordHash = "h1" }));
+        Assert.NotNull(users.CreateUser(new User { Name = "publisher", Roles = "ValuePublisher", Salt = "s2", SaltedPasswordHash = "h2" }));
+
+        users.UpdateUser("publisher", new User { Name = "publisher", Roles = "Admin,ValuePublisher", Salt = "s3", SaltedPasswordHash = "h3" });
+
+        // Each check reads through a new provider, so it covers the stored records.
+        var afterUpdate = new UsersDataProvider(_database.SessionFactory, _logger);
+        var updated = afterUpdate.GetUser("publisher");
+        Assert.Equal("Admin,ValuePublisher", updated.Roles);
+        Assert.Equal("s3", updated.Salt);
+        Assert.Equal("h3", updated.SaltedPasswordHash);
+        var untouched = afterUpdate.GetUser("admin");
+        Assert.Equal("Admin", untouched.Roles);
+        Assert.Equal("s1", untouched.Salt);
+        Assert.Equal("h1", untouched.SaltedPasswordHash);
+
+        users.RemoveUser("publisher");
+
+        var afterRemoval = new UsersDataProvider(_database.SessionFactory, _logger);
+        Assert.Null(afterRemoval.GetUser("publisher"));
+        Assert.Equal("Admin", afterRemoval.GetUser("admin").Roles);
+        Assert.Single(afterRemoval.GetUserList());
     }
 
     [Fact]
